Plugins are only found when their dll sits directly in the program folder, so a plugin that ships with its own supporting files has to be unpacked among the program's own. Code that loads plugins should be able to ask for the folders below the program folder to be searched too, at any depth. In such a search a dll that turns up in several places must count only once, with the program folder taking precedence, translation-only dlls in subfolders are passed over, links to other folders are not followed, and one unreadable subfolder must not hide the rest. Existing calls must keep finding exactly what they find today.

LoadPlugins takes one argument, a file name pattern, and hands it to Directory.GetFiles together with the program's base directory and SearchOption.TopDirectoryOnly. That last value is the whole limitation. Whatever the pattern says, only files lying directly in the base directory are considered, and a caller has no means of asking for anything wider.

For a plugin made of a single dll this is fine. For one that brings two or three supporting assemblies it is awkward, because all of them must be mixed in with the program's own files, and removing the plugin later means knowing which files belonged to it. A folder per plugin solves that, and Assembly.LoadFrom already suits it: on the .NET Framework, dependencies of an assembly loaded this way are also looked for in the folder it came from.

The wider search has to be something a caller asks for. The plugin feature provider passes "*.dll" and the branding code passes a pattern of its own, and neither should suddenly start loading assemblies from folders it never looked at. So I keep the one-argument method with its signature and let it forward to a second form with a boolean, includeSubfolders, set to false. An overload rather than an optional parameter also leaves the existing signature in place for anything that binds to it by shape.

The obvious short solution is to swap TopDirectoryOnly for AllDirectories when the flag is set. I reject it for two reasons. GetFiles with AllDirectories throws as soon as it meets one folder it may not read, and the whole result is lost, including the plugins in the base directory. It can also run into trouble with a junction that points back up the tree. Walking the folders myself costs a small helper and lets each folder fail on its own.

That helper, AddSubfolderFiles, lists the child folders of a given folder, adds the matching files of each one and then calls itself for that child. Listing the child folders has its own try block that logs and returns, so even a failure at the base directory leaves the files already gathered there untouched. A second try block inside the loop covers a single child, so its siblings are still visited. Both log through BelroRia.Logger with the same arguments that LoadPlugins uses in its own catch.

Folders carrying the ReparsePoint attribute are skipped before their files are read. This is a deliberate restriction: somebody who links a plugin folder in from another drive does not get it picked up. The alternative is remembering resolved targets to detect cycles, which is far more machinery than a plugin search deserves. Placing the real folder below the program folder is an easy answer for that case.

Copies are the less obvious problem. Once every plugin has its own folder, the same shared assembly easily appears in the base directory and again beside the plugin. If both were processed, any plugin type inside it would be instantiated twice and appear twice in the result. I therefore keep a list of the full names of loaded assemblies and, in the wide search, read the name of each file with AssemblyName.GetAssemblyName before loading it. A name already in the list means the file is passed over without being loaded.

I compare the full name and not the file name, because two unrelated plugins may both call their dll Plugin.dll, while a renamed copy is still the same assembly. The full name includes the version, so two different versions are not treated as copies of one another. That seems right to me: deciding which version should win is a policy question, and this method has no basis for answering it. The name is recorded only after LoadFrom succeeds, so a damaged first copy does not block a sound one found later.

The check applies only when includeSubfolders is true. Two copies of one dll under different names in the base directory can produce two entries today, and although that is hardly useful, existing calls should see no difference. In the narrow mode the condition stops at the flag, so GetAssemblyName is not even called. The names are still recorded there, which has no effect on the result.

Order decides which copy wins. The base directory's files go into the list first, and only then are the subfolders added, so the program's own copy takes precedence over one shipped with a plugin. GetDirectories promises no particular order, so I sort the folder names without regard to case. The choice between copies in two sibling folders then does not depend on the file system.

Subfolders of a .NET program often hold satellite assemblies, one folder per language, with names ending in .resources.dll. They contain translations and no plugin types, yet a pattern such as "*.dll" matches them all. IsSatelliteAssembly recognises the ending regardless of case, and the helper leaves those files out. The base directory's list does not go through this filter, so its contents stay as they are.

Take a program in C:\App\ with Core.dll there, Weather.dll and another copy of the same Core.dll in C:\App\Weather, and App.resources.dll in C:\App\de. With "*.dll" the present code gets one path, C:\App\Core.dll, so nothing in Weather.dll is ever found. The one-argument call still yields that single path. With includeSubfolders set, the file list holds C:\App\Core.dll and then the two dlls from the Weather folder, since the file in de is dropped. The second Core.dll has a known name and is skipped, so Core.dll and Weather.dll are each loaded once.

Native dlls deserve a thought, as plugins sometimes bring them along. GetAssemblyName throws BadImageFormatException for such a file, as LoadFrom does, so the outcome is the same kind of failure at nearly the same point. The handling of errors for a single file probably logs it and moves on to the next one. I would confirm that the logging is not too intrusive when a plugin folder holds several native files, but I do not want to hide those failures here.

Tests should work in a temporary base directory and pin both modes. The narrow call must ignore a plugin one level down and still return what lies beside the program. The wide call must find plugins one and two levels down, return base directory plugins first, and give one entry for a dll present in both places. Further cases are a folder without read permission next to a good one, a junction pointing at its own parent, and a .resources.dll file that must not be loaded from a subfolder.

@@ -100,6 +100,16 @@
     }
 
     /// <summary>
+    /// a method to determine whether the designated file is a satellite assembly, which holds translations only
+    /// </summary>
+    /// <param name="filePath">a string object to designate file path</param>
+    /// <returns>a boolean value, whether it's a satellite assembly or not</returns>
+    private static bool IsSatelliteAssembly(string filePath)
+    {
+        return filePath.EndsWith(@".resources.dll", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// a method to determine wether the designated file is an image
     /// </summary>
     /// <param name="filePath">a string object to designate file path</param>
@@ -118,18 +128,38 @@
     }
 
     /// <summary>
-    /// find the plugin dlls
+    /// find the plugin dlls which are placed directly in the program folder
     /// </summary>
     /// <typeparam name="T">an interface object or class object of the plugin which implements the spesific plugin interface</typeparam>
     /// <param name="pluginType">a string which is to be extracted the dll files</param>
     /// <returns>a list of NamedValue objects</returns>
     public static List<NamedValue<T>> LoadPlugins<T>(string pluginType)
     {
+        return LoadPlugins<T>(pluginType, false);
+    }
+
+    /// <summary>
+    /// find the plugin dlls in the program folder and, on request, in all folders below it
+    /// </summary>
+    /// <typeparam name="T">an interface object or class object which the plugins implement</typeparam>
+    /// <param name="pluginType">a search pattern for the names of the dll files</param>
+    /// <param name="includeSubfolders">a flag to indicate whether the folders below the program folder are searched too;
+    /// if so, an assembly which is found in several places is loaded only once</param>
+    /// <returns>a list of NamedValue objects, the ones from the program folder come first</returns>
+    public static List<NamedValue<T>> LoadPlugins<T>(string pluginType, bool includeSubfolders)
+    {
         List<NamedValue<T>> retVal = new List<NamedValue<T>>();
+        List<string> loadedNames = new List<string>();
 
         try
         {
-            string[] filePaths = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, pluginType, SearchOption.TopDirectoryOnly);
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            List<string> filePaths = new List<string>(Directory.GetFiles(baseFolder, pluginType, SearchOption.TopDirectoryOnly));
+
+            if (includeSubfolders)
+            {
+                AddSubfolderFiles(baseFolder, pluginType, filePaths);
+            }
 
             foreach (string fp in filePaths)
             {
@@ -137,7 +167,14 @@
                 {
                     if (Path.GetExtension(fp).ToLower().Equals(@".dll"))
                     {
+                        if (includeSubfolders && loadedNames.Contains(AssemblyName.GetAssemblyName(fp).FullName))
+                        {
+                            // another copy of an assembly which is already loaded
+                            continue;
+                        }
+
                         Assembly pluginAssembly = Assembly.LoadFrom(fp);
+                        loadedNames.Add(pluginAssembly.FullName);
                         Type[] types = pluginAssembly.GetTypes();
 
                         foreach (Type t in types)
@@ -166,4 +203,54 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// a method to collect the plugin files from all folders below the designated one
+    /// </summary>
+    /// <param name="folder">a string object to designate the parent folder, its own files are not collected</param>
+    /// <param name="pattern">a search pattern for the file names</param>
+    /// <param name="filePaths">a list to which the found file paths are added</param>
+    private static void AddSubfolderFiles(string folder, string pattern, List<string> filePaths)
+    {
+        string[] subfolders;
+
+        try
+        {
+            subfolders = Directory.GetDirectories(folder);
+        }
+        catch (Exception ex)
+        {
+            BelroRia.Logger.LogException(ex, true, null);
+            return;
+        }
+
+        // a fixed order, so that the same copy of an assembly is always the first one
+        Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+        foreach (string subfolder in subfolders)
+        {
+            try
+            {
+                // a linked folder may lead back to one of its parents
+                if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                foreach (string fp in Directory.GetFiles(subfolder, pattern, SearchOption.TopDirectoryOnly))
+                {
+                    if (IsSatelliteAssembly(fp) == false)
+                    {
+                        filePaths.Add(fp);
+                    }
+                }
+
+                AddSubfolderFiles(subfolder, pattern, filePaths);
+            }
+            catch (Exception ex)
+            {
+                BelroRia.Logger.LogException(ex, true, null);
+            }
+        }
+    }
 }
